The repository presents name-value rows as one typed proxy object, but only in one direction. Setting a property on the proxy reaches its row, while nothing fills the proxy from rows already stored. Each derived repository has to fetch and parse every setting itself, and each value it assigns is treated as a fresh change to the row.

Derived repositories should be able to fill the whole proxy from the stored rows in one step. Reading must leave the rows untouched, understand the text the repository writes, keep the current value where no row exists, and change nothing on the proxy when a text cannot be read.

The class summary promises a table shown as one typed object, yet the code keeps only half of that. The constructor subscribes to PropertyChanged and sends each changed property through ToText to UpdateSettingValue, so proxy to row works. For row to proxy there is only a lookup that returns text by name. A derived repository that wants a usable proxy has to name every setting again, parse it and assign it, and its parsing has to agree by hand with the formats ToText picks.

Assigning values that way has a second problem. The handler cannot tell a user's change from a value that has just been read, so every assignment during filling goes straight back to UpdateSettingValue. Take a double property whose row holds "0.50". Parsing gives 0.5, the setter raises PropertyChanged, and ToText yields "0.5" through the invariant IFormattable branch. The handler then passes "0.5" on for a row that holds "0.50", so a plain read probably marks the row as modified. With the new loading step the property still becomes 0.5, but the handler skips the write while loading is under way and the row keeps "0.50".

I want the loading step to be a protected method that derived classes call, not something the base constructor does. EntitySet is abstract, so using it in the base constructor would run derived code before the derived constructor body has set anything up. It would also change what existing repositories do, and some of them probably fill the proxy themselves already. As an opt-in method it leaves those alone: outside a load the handler does exactly what it does now.

Conversion has to be the inverse of ToText, so I put it right beside it. Dates are written with Format.DATETIME_ISO_8601 and the invariant culture, so I parse them with the same format and culture, for both DateTime and its nullable form. Everything else goes through TypeDescriptor.GetConverter and ConvertFromInvariantString, from a namespace the file already imports. That covers numbers, booleans, enums, Guid, TimeSpan and nullable versions of these without a branch for each. Convert.ChangeType is the obvious alternative, but it handles neither enums from text nor nullable types, so it would need special cases.

Rows added since the last save are not in the table yet, so the context's local rows must come first, followed by EntitySet. I read both into one list and search that, rather than running a lookup for each property, because a lookup by name may go to the database for every property that has no row. The first row with a matching name wins, which also copes with the same tracked row turning up in both sources.

Not every public property is a setting. A computed property with no public setter may raise PropertyChanged and therefore own a row, but nothing can be assigned to it, so I leave it out, and indexers too. A property without a row keeps whatever value the proxy started with, which is where defaults naturally live. A row that exists with a null value is different: it assigns null, and for a non-nullable value type reflection turns that into the type's default, so an int becomes 0.

Bad text needs a decision. If an int property's row holds "abc", the converter throws, and I let that exception reach the caller, since quietly keeping a default would hide broken data. Assigning while converting would leave the proxy half filled, so all values are converted before the first one is set. A setter that throws can still interrupt the assignments, and for that case the loading flag is cleared in a finally block; otherwise later changes would silently never reach their rows.

Suppressing the write has one consequence worth knowing. If a setter adjusts what it receives, say by clamping 500 to 100, the proxy holds 100 while the row keeps "500" until that property changes again. I think that is right for a read. PropertyChanged itself is still raised, so anything else bound to the proxy sees the loaded values. The class summary should mention loading, because it currently describes only writing.

Tests should pin down a round trip for an int, a double, an enum, a nullable and a date, the last within the precision of the format. They should also check that loading "0.50" leaves the row's text and state alone, that a missing row keeps the starting value, that an unsaved local row is found, that "abc" for an int throws with every property unchanged, and that setting a property after a load still updates its row.

@@ -11,18 +11,28 @@
     /// Shows a table of name-value rows as one typed object, ProxyEntity. Each property set on the
     /// proxy is written to the row of the same name (added when missing), so the next save stores
     /// it. Dates are written in Format.DATETIME_ISO_8601, numbers in the invariant culture.
+    /// LoadProxyEntity goes the other way and fills the proxy from the rows; derived classes call
+    /// it when they are ready to be read.
     /// </summary>
     public abstract class SettingRepository<TProxy, TEntity, TContext>
         where TProxy : INotifyPropertyChanged
         where TEntity : class, INameValueEntity, new()
         where TContext : DbContext
     {
+        private bool _isLoading;
+
         protected SettingRepository(TProxy proxyEntity, TContext context)
         {
             ProxyEntity = proxyEntity;
             Context = context;
             ProxyEntity.PropertyChanged += (sender, e) =>
-                UpdateSettingValue(e.PropertyName, ToText(typeof(TProxy).GetProperty(e.PropertyName).GetValue(ProxyEntity)));
+            {
+                // Values being read from the rows are not written back to them.
+                if (!_isLoading)
+                {
+                    UpdateSettingValue(e.PropertyName, ToText(typeof(TProxy).GetProperty(e.PropertyName).GetValue(ProxyEntity)));
+                }
+            };
         }
 
         public TProxy ProxyEntity { get; }
@@ -30,6 +40,36 @@
         protected TContext Context { get; }
 
         protected abstract IEnumerable<INameValueEntity> EntitySet { get; }
+
+        /// <summary>
+        /// Fills ProxyEntity from the rows and leaves the rows as they are. A property without a
+        /// row keeps its value. All texts are converted before the first property is set, so a
+        /// text that cannot be read throws and leaves the proxy unchanged.
+        /// </summary>
+        protected void LoadProxyEntity()
+        {
+            // Local rows come first, as they may not be in the table yet.
+            var settings = Context.Set<TEntity>().Local.Concat<INameValueEntity>(EntitySet).ToList();
+            var values = (
+                from property in typeof(TProxy).GetProperties()
+                where property.GetSetMethod() != null && property.GetIndexParameters().Length == 0
+                let setting = settings.FirstOrDefault(s => s.Name == property.Name)
+                where setting != null
+                select new { Property = property, Value = FromText(setting.Value, property.PropertyType) }).ToList();
+
+            _isLoading = true;
+            try
+            {
+                foreach (var item in values)
+                {
+                    item.Property.SetValue(ProxyEntity, item.Value);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
 
         /// <summary>
         /// Null when the row is missing.
@@ -76,5 +116,23 @@
                 _ => value.ToString(),
             };
         }
+
+        /// <summary>
+        /// Reads back what ToText writes.
+        /// </summary>
+        private static object FromText(string text, System.Type type)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (type == typeof(System.DateTime) || type == typeof(System.DateTime?))
+            {
+                return System.DateTime.ParseExact(text, Format.DATETIME_ISO_8601, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
     }
 }
